A work order can run up to three scales at once, but once metering has started the stages do not keep them apart. Completion of metering, discharge or checking on any scale is judged against the first auto-discharge formula, so scale 2 can wait on, move or save records for scale 1's section. Their log lines share one buffer, and the same section's delayed middle-bucket start can be scheduled twice. Each scale should follow only its own formula and log separately, with one outstanding start per section. A scale without an auto-discharge formula should not be told to discharge.

The completion callbacks all receive a ScaleType, and they use it to decide which scale to signal. They do not use it to decide which formula to look at. OnScaleMeteringComplete, ScaleDischargeComplete and OnScaleMiddleCheckComplete each take the first formula whose ScaleFormulaType is AutoDischarge and work on that formula's sections. With a single scale in the work order the two always agree. With two or three, the command goes to the scale that reported while the state comes from whichever formula happens to stand first.

The metering stage shows it clearly. Suppose the first formula has FormulaType "1" and its section 1 is in MiddleDischarge, while scale "2" has just finished metering its own section. Today OnScaleMeteringComplete("2") finds scale 1's section, sets it to MoreSectionDischargeWait, logs that the scale is waiting, and sends scale 2 no discharge flag. So scale 2 is held by a bucket that is not its own, and scale 1's section changes state because of an event on another scale. If the lookup uses the code "2", scale 1's section is not seen, and with nothing of its own in MiddleDischarge, DeputyScale gets DischargeFlag("0").

The discharge stage is worse, because it saves data. Say scale 1's section is in Discharge with a material whose ActualValue is 25, and scale 2 reports first. ScaleDischargeComplete("2") picks scale 1's section, moves it to MiddleChecking and builds a weighing record for that material with ScaleNo "2". When scale 1 then reports, its section is no longer in Discharge, so nothing is saved under ScaleNo "1". Looking only at scale 2's sections leaves scale 1's in Discharge until scale 1 reports, and the record carries the right scale.

The check stage has the same fault in the other direction. It asks whether any section of the first formula is still in DownloadFormula and, if so, flags the reporting scale to meter again. If scale 1 has nothing left but scale 2 has one more section, OnScaleMiddleCheckComplete("2") sends no metering flag, and that section is not started from here. In the reverse case scale 2 is told to meter although it has nothing waiting. Asking the question of the reporting scale's own sections settles both.

I want one lookup for all three stages, since three copies of the same query are how the same mistake came to stand three times. It takes the scale code, keeps AutoDischarge formulas whose FormulaType equals that code, and returns their sections as a list. Matching on FormulaType rests on the two values sharing the codes "1", "2" and "3". That probably holds throughout, as MainSacleMiddleDischarge describes the FormulaType as being passed on as the scale code.

I considered returning the formula itself instead of its sections. That would keep each method closer to its present shape, but it brings back a first-one-wins choice if a work order ever carries two auto-discharge formulas for the same scale. Flattening their sections costs nothing and keeps formula order, so where a scale has exactly one formula the first matching section is simply the first in that formula. It also lets me pass over a formula whose section list is null, which today ends in an exception caught by the surrounding try when that formula is the first.

One result changes on purpose. If a scale reports metering complete and has no auto-discharge section of its own, the present code can still send it a discharge flag, because some other scale's formula exists. Under the new rule it is left alone. I think that is right, since such a scale has nothing in this flow to discharge, but it is a visible difference and the task states it. In ScaleDischargeComplete the same situation saves no record, and the closing log line is still written as it is now.

The second shared thing is the arrayList field. Each stage assigns a fresh list to the field, adds a line, and then passes the field to WriteReadmeLog. If two scales report on different threads, which is probably possible here, one callback can replace the list between another's Add and its write. Scale 2's line then lands under scale 1, or a line is lost. A small method that builds its own list and writes it under the given code removes that window. The texts, the log type and the scale code stay the same.

I keep the arrayList field itself. Other parts of this partial class may well use it, and lines that belong to the process rather than to one scale can go on doing so. Turning it into a lock-protected buffer would be the alternative, but a lock around three statements in every place is more to get wrong than a local list, and there is no reason for these lines to be shared at all.

The third point follows from several scales finishing their checks one after another. Every OnScaleMiddleCheckComplete ends by calling MiddleStartDischarge, whatever the scale, and it is also called from the batch-handling part of the class. That path probably leads to MainSacleMiddleDischarge, which schedules a timer for each scale that has the step. CreateInstance creates a new timer each time it is asked, without regard to one still running for the same section.

Take a section with Interval 5, requested at second 0 and again at second 3. Today there are two timers, ticking at about 5 and 8. The code skips a bucket that is already discharging at tick time, so the second tick is harmless only while the first discharge still runs. If the bucket has emptied by then, it is started again. Under the new rule the request at second 3 finds the section pending and returns, so only the tick at about 5 remains. Once that tick comes, the section is free to be scheduled again, as a later batch needs.

I keep the first timer rather than restarting it, because restarting would push the start back from 5 to 8 seconds merely because another scale finished. The pending entry belongs to the section, not to the scale, so a request for a different step is not swallowed. The section is added only just before the timer starts, after the interval has been accepted, so a failure while building the timer cannot leave it blocked. It is removed first thing in the tick, before any log or scale call that might throw.

The set needs no lock as long as it is touched only on one thread. A DispatcherTimer ticks on the dispatcher of the thread that made it, so creation and tick share a thread, and I still have to confirm that every way into CreateInstance goes through the control's dispatcher. I also have to check whatever sets sections to Discharge and MiddleDischarge, and whatever resumes MoreSectionDischargeWait. If that code also reads only the first formula, a parked section of scale 2 or 3 would need the same treatment there.

Tests should use a work order with formulas "1" and "2" in that order, since a single scale hides everything. They should pin that metering completion on "2" leaves section states of "1" alone and still discharges "2", that a discharge completion on "2" saves only its own materials, and that a check on "2" flags metering exactly when "2" has a section in DownloadFormula. A reversed formula order should give the same results. For the timer, two requests within the interval should give one start, and a request after the tick should schedule a new one.

@@ -3,10 +3,12 @@
  * LiquidScale), through metering, discharge, checking and a delayed middle-bucket discharge.
  * BatchStartMetering raises the metering flag for each auto-discharge formula that still has a
  * section in DownloadFormula state. Each later stage is an override called back when a scale
- * reports completion; it moves a section's meteringState on and signals that scale's next step.
- * After a check, MiddleStartDischarge picks the step and MainSacleMiddleDischarge schedules
- * per-scale timers that start the middle bucket. State passes through CurrentWorkOrder,
- * SystemClass.RealTimeValue and the shared arrayList log buffer.
+ * reports completion; it looks only at that scale's own sections, moves meteringState on and
+ * signals that scale's next step. After a check, MiddleStartDischarge picks the step and
+ * MainSacleMiddleDischarge schedules per-scale timers that start the middle bucket, with at most
+ * one timer pending per section. State passes through CurrentWorkOrder and
+ * SystemClass.RealTimeValue. The later stages log through WriteScaleLog, which does not use the
+ * shared arrayList log buffer.
  */
 using AutoScale.Model;
 using AutoScale.Model.AWS;
@@ -41,6 +43,42 @@
         /// 流程日志内容
         /// </summary>
         private ArrayList arrayList;
+
+        /// <summary>
+        /// 已建立延时计时器但尚未启动中间桶排料的段(仅在控件线程上访问)
+        /// </summary>
+        private readonly HashSet<SectionFormulaModel> pendingMiddleSections = new HashSet<SectionFormulaModel>();
+
+        /// <summary>
+        /// 取得指定磅秤自己的自动排料配方段，没有对应配方时返回空列表
+        /// </summary>
+        /// <param name="ScaleType">磅秤类型</param>
+        /// <returns>该磅秤的配方段</returns>
+        private List<SectionFormulaModel> GetScaleSections(string ScaleType)
+        {
+            // FormulaType carries the same codes as ScaleType. A formula without a section list
+            // is passed over.
+            return CurrentWorkOrder.listScaleFormulas
+                .Where(ft => ft.ScaleFormulaType == ScaleFormulaTypeEnum.AutoDischarge
+                    && ft.FormulaType == ScaleType
+                    && ft.listSectionFormulas != null)
+                .SelectMany(ft => ft.listSectionFormulas)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 写入单个磅秤的流程日志
+        /// </summary>
+        /// <param name="ScaleType">磅秤类型</param>
+        /// <param name="Message">日志内容</param>
+        private void WriteScaleLog(string ScaleType, string Message)
+        {
+            // The list is local, so scales reporting at the same time cannot replace each other's
+            // lines.
+            ArrayList scaleLog = new ArrayList();
+            scaleLog.Add(Message);
+            Log.GetIns().WriteReadmeLog(scaleLog, LogType.BatchControl, ScaleType);
+        }
 
         /// <summary>
         /// 更新工艺信息至全局
@@ -164,21 +202,20 @@
                 // The base handler runs first; this override then decides between waiting and
                 // discharging.
                 base.OnScaleMeteringComplete(ScaleType);
-                // Only the first AutoDischarge formula is examined, whichever scale reported
-                // completion.
-                var itemSf = CurrentWorkOrder.listScaleFormulas.Where(ft => ft.ScaleFormulaType == ScaleFormulaTypeEnum.AutoDischarge).FirstOrDefault();
-                if (itemSf != null)
-                {
-                    var sItemSf = itemSf.listSectionFormulas.Where(sms => sms.meteringState == MeteringStateEnum.MiddleDischarge).FirstOrDefault();
+                // Only the reporting scale's own sections are examined, so another scale neither
+                // holds this one back nor has its state changed here. A scale without any
+                // AutoDischarge section is not signalled.
+                var listSections = GetScaleSections(ScaleType);
+                if (listSections.Count > 0)
+                {
+                    var sItemSf = listSections.Where(sms => sms.meteringState == MeteringStateEnum.MiddleDischarge).FirstOrDefault();
                     if (sItemSf != null)
                     {
                         // A section still in MiddleDischarge means the middle bucket is busy. That
                         // section is parked in MoreSectionDischargeWait, and no discharge flag is
                         // sent now.
                         sItemSf.meteringState = MeteringStateEnum.MoreSectionDischargeWait;
-                        arrayList = new ArrayList();
-                        arrayList.Add(ScaleType + "中间桶有料,磅秤等待下料");
-                        Log.GetIns().WriteReadmeLog(arrayList, LogType.BatchControl, ScaleType);
+                        WriteScaleLog(ScaleType, ScaleType + "中间桶有料,磅秤等待下料");
                     }
                     else
                     {
@@ -187,21 +224,15 @@
                         switch (ScaleType)
                         {
                             case "1":
-                                arrayList = new ArrayList();
-                                arrayList.Add("多段主磅开始通知PLC排料旗标");
-                                Log.GetIns().WriteReadmeLog(arrayList, LogType.BatchControl, ScaleType);
+                                WriteScaleLog(ScaleType, "多段主磅开始通知PLC排料旗标");
                                 HostScale.DischargeFlag("0");
                                 break;
                             case "2":
-                                arrayList = new ArrayList();
-                                arrayList.Add("多段副磅开始通知PLC排料旗标");
-                                Log.GetIns().WriteReadmeLog(arrayList, LogType.BatchControl, ScaleType);
+                                WriteScaleLog(ScaleType, "多段副磅开始通知PLC排料旗标");
                                 DeputyScale.DischargeFlag("0");
                                 break;
                             case "3":
-                                arrayList = new ArrayList();
-                                arrayList.Add("多段液磅开始通知PLC排料旗标");
-                                Log.GetIns().WriteReadmeLog(arrayList, LogType.BatchControl, ScaleType);
+                                WriteScaleLog(ScaleType, "多段液磅开始通知PLC排料旗标");
                                 LiquidScale.DischargeFlag("0");
                                 break;
                         }
@@ -231,23 +262,17 @@
                 switch (ScaleType)
                 {
                     case "1":
-                        arrayList = new ArrayList();
-                        arrayList.Add("主磅开始校磅，获取中间桶以及中间桶允差值");
-                        Log.GetIns().WriteReadmeLog(arrayList, LogType.BatchControl, ScaleType);
+                        WriteScaleLog(ScaleType, "主磅开始校磅，获取中间桶以及中间桶允差值");
                         // CheckWeighing starts the middle-bucket check; its completion arrives in
                         // OnScaleMiddleCheckComplete.
                         HostScale.CheckWeighing();
                         break;
                     case "2":
-                        arrayList = new ArrayList();
-                        arrayList.Add("副磅开始校磅，获取中间桶以及中间桶允差值");
-                        Log.GetIns().WriteReadmeLog(arrayList, LogType.BatchControl, ScaleType);
+                        WriteScaleLog(ScaleType, "副磅开始校磅，获取中间桶以及中间桶允差值");
                         DeputyScale.CheckWeighing();
                         break;
                     case "3":
-                        arrayList = new ArrayList();
-                        arrayList.Add("液磅开始校磅，获取中间桶以及中间桶允差值");
-                        Log.GetIns().WriteReadmeLog(arrayList, LogType.BatchControl, ScaleType);
+                        WriteScaleLog(ScaleType, "液磅开始校磅，获取中间桶以及中间桶允差值");
                         LiquidScale.CheckWeighing();
                         break;
                 }
@@ -265,19 +290,17 @@
         {
             try
             {
-                // As in OnScaleMeteringComplete, only the first AutoDischarge formula is looked
-                // at, not one chosen by ScaleType.
-                var itemSf = CurrentWorkOrder.listScaleFormulas.Where(ft => ft.ScaleFormulaType == ScaleFormulaTypeEnum.AutoDischarge).FirstOrDefault();
-                if (itemSf != null)
+                // As in OnScaleMeteringComplete, only the sections of the scale named by ScaleType
+                // are looked at, so the records saved under its number are its own.
+                var listSections = GetScaleSections(ScaleType);
+                if (listSections.Count > 0)
                 {
                     // Only the first section in Discharge state is handled. With none, no record
                     // is saved, but the completion log below is still written.
-                    var sItemSf = itemSf.listSectionFormulas.Where(sms => sms.meteringState == MeteringStateEnum.Discharge).FirstOrDefault();
+                    var sItemSf = listSections.Where(sms => sms.meteringState == MeteringStateEnum.Discharge).FirstOrDefault();
                     if (sItemSf != null)
                     {
-                        arrayList = new ArrayList();
-                        arrayList.Add("多段中间桶开始较磅");
-                        Log.GetIns().WriteReadmeLog(arrayList, LogType.BatchControl, ScaleType);
+                        WriteScaleLog(ScaleType, "多段中间桶开始较磅");
                         // Once moved out of Discharge, this section is not matched again by a
                         // later discharge completion, so its records are not collected a second
                         // time.
@@ -306,10 +329,8 @@
                                 wrModel.HighSpeedTime = item.HighSpeedTime;
                                 wrModel.LowSpeedTime = item.LowSpeedTime;
                                 listWr.Add(wrModel);
-                                arrayList = new ArrayList();
-                                arrayList.Add(string.Format("准备保存称量记录，料号：{0}开始时间：{1}高速：{2}低速：{3}",
+                                WriteScaleLog(ScaleType, string.Format("准备保存称量记录，料号：{0}开始时间：{1}高速：{2}低速：{3}",
                                 item.MaterialNo, item.StartTime, item.HighSpeedTime, item.LowSpeedTime));
-                                Log.GetIns().WriteReadmeLog(arrayList, LogType.BatchControl, ScaleType);
                             }
                         }
                         // AddWeighingRecord is called even when listWr is empty, for example when
@@ -318,9 +339,7 @@
                     }
                 }
                 // Logged whether or not a Discharge section was found.
-                arrayList = new ArrayList();
-                arrayList.Add("排料讯号执行完成");
-                Log.GetIns().WriteReadmeLog(arrayList, LogType.BatchControl, ScaleType);
+                WriteScaleLog(ScaleType, "排料讯号执行完成");
             }
             catch (Exception ex)
             {
@@ -337,27 +356,22 @@
             base.OnScaleMiddleCheckComplete(ScaleType);
             try
             {
-                var itemSf = CurrentWorkOrder.listScaleFormulas.Where(ft => ft.ScaleFormulaType == ScaleFormulaTypeEnum.AutoDischarge).FirstOrDefault();
-
-                if (itemSf != null)
-                {
-                    // If any section still waits in DownloadFormula, the scale that finished its
-                    // check is flagged to meter again. Its next metering then overlaps with the
-                    // middle discharge started below.
-                    if (itemSf.listSectionFormulas.Where(sms => sms.meteringState == MeteringStateEnum.DownloadFormula).Count() > 0)
-                    {
-                        switch (ScaleType)
-                        {
-                            case "1":
-                                HostScale.MeteringFlag("1");
-                                break;
-                            case "2":
-                                DeputyScale.MeteringFlag("1");
-                                break;
-                            case "3":
-                                LiquidScale.MeteringFlag("1");
-                                break;
-                        }
+                // If the scale that finished its check still has a section of its own waiting in
+                // DownloadFormula, it is flagged to meter again. Its next metering then overlaps
+                // with the middle discharge started below.
+                if (GetScaleSections(ScaleType).Where(sms => sms.meteringState == MeteringStateEnum.DownloadFormula).Count() > 0)
+                {
+                    switch (ScaleType)
+                    {
+                        case "1":
+                            HostScale.MeteringFlag("1");
+                            break;
+                        case "2":
+                            DeputyScale.MeteringFlag("1");
+                            break;
+                        case "3":
+                            LiquidScale.MeteringFlag("1");
+                            break;
                     }
                 }
                 // Runs whether or not a section was flagged, and also when no AutoDischarge
@@ -441,7 +455,8 @@
                 // The mixer discharge start time is recorded before any timer is scheduled.
                 OnMixerDischargingStartTime();
                 // Each AutoDischarge formula with FormulaType 1 to 3 that has a section numbered
-                // Step gets its own timer, with its FormulaType passed on as the scale code.
+                // Step gets its own timer, with its FormulaType passed on as the scale code. A
+                // section whose timer is still pending keeps that timer and gets no second one.
                 foreach (var item in CurrentWorkOrder.listScaleFormulas.Where(fts => fts.ScaleFormulaType == ScaleFormulaTypeEnum.AutoDischarge))
                 {
                     if (item.listSectionFormulas != null)
@@ -521,6 +536,13 @@
         /// <param name="ScaleType">磅秤类型</param>
         private void CreateInstance(SectionFormulaModel itemSf, string ScaleType)
         {
+            // Every scale's completed check can ask for the same step again. While a section is
+            // still waiting for its timer, a further request is dropped and the first start time
+            // stands. Creation and tick share the control's thread, so no lock is needed.
+            if (pendingMiddleSections.Contains(itemSf))
+            {
+                return;
+            }
             // Interval is read in seconds: a section with Interval 5 starts its middle bucket
             // about 5 s after scheduling.
             DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(itemSf.Interval) };
@@ -529,9 +551,9 @@
                 // Stopping on the first tick makes the timer one-shot; without this, the start
                 // would repeat every Interval.
                 timer.Stop();
-                arrayList = new ArrayList();
-                arrayList.Add(ScaleType + "中间桶排料启动");
-                Log.GetIns().WriteReadmeLog(arrayList, LogType.BatchControl, ScaleType);
+                // From here on the section may be scheduled again, for example by a later batch.
+                pendingMiddleSections.Remove(itemSf);
+                WriteScaleLog(ScaleType, ScaleType + "中间桶排料启动");
                 // A bucket that is already discharging is not started a second time.
                 switch (ScaleType)
                 {
@@ -548,6 +570,8 @@
                         break;
                 }
             };
+            // Marked only once the timer is fully built, so a failure above leaves nothing pending.
+            pendingMiddleSections.Add(itemSf);
             timer.Start();
         }
 
